The touch controls fail silently or with bare null-reference errors when something is wrong. If the scene has no "LapTimeManager" object, or that object lacks its script, the failure shows up later with no hint of the cause. Switching to a car Id that no active car has quietly disables input on every car. It also hides most buttons, leaving the level unplayable. Both cases should fail at once with a message that names the problem.

Awake looks up the "LapTimeManager" GameObject by name, fetches its LapTimeManagerScript component and casts it, all in one expression. If the object is missing, GetComponent is called on null and the error is a plain NullReferenceException in Awake. It names neither the object nor the scene requirement. If the object exists but has no script, the cast yields null and nothing complains. The error then shows up later, in SetInputButtonsAndSetCamera, when LapTimeManager.ListOfActiveCarScripts is read. That is far from the actual cause, a scene set up wrongly.

SetInputButtonsAndSetCamera loops over the active cars and sets InputEnabled to bcs.Id == id. It moves the "current car" fields and the camera only for a car that matches. Say the active cars have Ids 0 and 3 and the call passes 99. Both cars get InputEnabled = false. CurrentlyActiveAndInputEnabledCar still points at the old car and the camera still follows it. Because 99 != 27, BtnLeft and BtnRight stay visible, but every IsOneOf test is false, so all the panel, circle, grab and handbrake buttons are hidden. The player is left with a car that looks selected and ignores input, and nothing says why. With id 3 the call behaves as today: car 3 takes input, the camera follows its CameraTarget, and the right panel and grab buttons appear.

In Awake, I want to split the lookup so the two failures can be told apart. Each gets an InvalidOperationException naming what is missing. I prefer throwing over Debug.LogError and carrying on: every later use of LapTimeManager would fail anyway, and the thrown exception carries the real cause. For the car switch, I check for a matching active car before changing anything and throw an ArgumentException naming the Id. Checking first matters. If I only noticed the missing match after the existing loop, every car would already have InputEnabled cleared, and the message could not honestly say the state is untouched. One alternative is to ignore an unknown Id and return. That would hide a programming error in whatever picked the Id, such as a car button wired to a car that is not in the level. So I throw instead.

The only known caller in the program passes CurrentlyActiveAndInputEnabledCarScript.Id, which is probably always in ListOfActiveCarScripts. Valid calls therefore behave exactly as before: same flags, same camera, same buttons. The extra pass over the list is cheap, since it is short and the method runs only on car switches. Unity's overloaded == null is what the null checks rely on, so destroyed objects count as missing too.

A test should pin three things. An Id absent from the active cars throws ArgumentException, and every car's InputEnabled and the visible buttons are unchanged afterwards. A scene without the "LapTimeManager" object makes Awake throw with that name in the message. A present Id still enables exactly that car and shows its buttons.

@@ -77,7 +77,16 @@
 
 	public virtual void Awake()
 	{
-		LapTimeManager = (LapTimeManagerScript)GameObject.Find("LapTimeManager").GetComponent(typeof(LapTimeManagerScript));
+		GameObject lapTimeManagerObject = GameObject.Find("LapTimeManager");
+		if (lapTimeManagerObject == null)
+		{
+			throw new InvalidOperationException("TouchManagerScript needs a GameObject named \"LapTimeManager\" in the scene, but none was found.");
+		}
+		LapTimeManager = (LapTimeManagerScript)lapTimeManagerObject.GetComponent(typeof(LapTimeManagerScript));
+		if (LapTimeManager == null)
+		{
+			throw new InvalidOperationException("The GameObject \"LapTimeManager\" has no LapTimeManagerScript component.");
+		}
 	}
 
 	public virtual void Update()
@@ -148,6 +157,19 @@
 	/// </summary>
 	public virtual void SetInputButtonsAndSetCamera(int id)
 	{
+		BaseCarScript target = null;
+		foreach (BaseCarScript bcs in LapTimeManager.ListOfActiveCarScripts)
+		{
+			if (bcs.Id == id)
+			{
+				target = bcs;
+				break;
+			}
+		}
+		if (target == null)
+		{
+			throw new ArgumentException("No active car has Id " + id + "; input, camera and buttons stay as they are.", "id");
+		}
 		foreach (BaseCarScript bcs in LapTimeManager.ListOfActiveCarScripts)
 		{
 			bcs.InputEnabled = bcs.Id == id;
